Sending the tutor home takes time to complete, and the nursery does not cope with anything that happens in between. The tutor still stands there, but the nursery has already forgotten which tutor it is. Moving the building, switching it to another rank, or tapping the maid or tutor in that gap runs into missing data, and after a switch the departure completes on the old building. Make the departure hold together: the tutor stays in place until it is done, taps offer no second return, and children and reports end up at the nursery currently in use.

The trouble sits in ReturnTutor. It stops the timer, clears tutorCounter, calls tutorModel.Leave with a callback, and then sets tutorModel to null straight away. tutorControl is only cleared inside that callback. The comment there already says the callback may run later, so there is a stretch in which the tutor's avatar is present and the tutor's model is not. The field comment states that tutorControl decides ExistTutor, so for that whole stretch the nursery says it has a tutor it can no longer describe.

PutTutor is the first thing to suffer. It reads tutorModel.NPCAvatar without any condition, and its comment says MoveEnd uses it to re-place the tutor. Suppose a tutor is hired from 10:00 to 12:00, is sent home at 11:00:00, and the callback arrives at 11:00:03. If the player finishes moving the building at 11:00:01, tutorControl is set, tutorModel is null, and PutTutor throws a null reference instead of placing anyone.

SwitchFacility has the same hole. It copies tutorModel and tutorControl from the old nursery, sees a non-null tutorControl, and calls CallTutor(tutorModel, true). With the times above, a switch at 11:00:01 passes null into a call that is meant to place the tutor and restart the timer from the model's times. Neither can work without a model.

The switch has a second problem that would remain even if the null were dealt with. The Leave callback captures the nursery that started the departure. After a switch that is the old one, so the callback clears the old tutorControl, walks the old avatar list and calls PutReport on the old nursery. The new nursery copied the tutorControl reference and nothing ever clears it there, so it would go on believing a tutor is present.

Taps are the third case. The maid goes to OpenTutorReturnWindow whenever ExistTutor is true, and the tutor's own tap ends in the same method. The only guard there is window != null. During the departure a tap therefore presents TutorReturnWindow for a tutor whose model and timer are both gone. Filling the window from those probably throws as well, and at best it offers a return that is already under way.

The smallest repair would be a null check at each of these places, but that only swaps exceptions for wrong results. A moved building would leave its tutor standing at the previous spot, and a switched one would never learn that the departure had finished. The missing piece is knowledge: the nursery has to remember who is leaving until the departure completes. So I keep the model in a separate field, leavingTutorModel, for exactly that period.

I considered leaving tutorModel set and adding a flag instead. I prefer moving the model aside, because tutorModel then keeps its present meaning: the tutor that can still be sent home. The early return in ReturnTutor goes on covering the timer and a manual return meeting each other, with no second condition. It also means that if a new tutor were ever called during a departure, completing the old one would not wipe the new model. IsTutorLeaving is true only when tutorModel is null and leavingTutorModel is not.

The order inside ReturnTutor matters. Leave might invoke its callback immediately, so both fields are assigned before the call. If I set leavingTutorModel afterwards, an immediate callback would clear it first and the assignment would then bring the departed tutor back. I also pass the model into FinishTutorLeave as an argument, so the avatar sent away is always the one that departure was started for, whatever the fields hold by then.

With that in place PutTutor picks leavingTutorModel while a departure is running and tutorModel otherwise. In the 11:00:01 move, tutorModel is null and leavingTutorModel is the hired tutor, so the tutor is placed at the nursery's new position. At 11:00:03 FinishTutorLeave sends that same avatar off with LeaveTutor, clears both the leaving model and tutorControl, releases the children and places the reports, in the same sequence as today.

For the switch, the new nursery copies leavingTutorModel along with the rest and only calls PutTutor when a departure is in progress. Going through CallTutor would start a timer for someone already sent home, and ReturnTutor stopped that timer deliberately. An ordinary switch with a tutor still at work takes the same CallTutor path as before.

The callback then has to find the right nursery. Each nursery remembers the one that took over from it in successor, and CurrentFacility follows those links to the end. The alternative is to re-register the callback with Leave on a switch, but that would mean starting the departure twice. ReturnTutor follows the same links, because a return window opened before a switch probably still holds the old nursery's method. Without forwarding, that would begin a departure on the old nursery while the new one kept its own model and timer running.

Two details of that chain deserve care. Unity's overloaded equality reports a destroyed object as null, and a nursery that has been switched away from is probably destroyed soon afterwards. If A switches to B and B to C within one departure, a plain comparison on A could see B as null and stop at A, so I compare by reference. A nursery that takes over also clears its own successor, so going from A to B and back to A cannot produce a loop that never ends.

Nothing changes for callers. TutorSetPeriodView calls nursery.CallTutor(tutorModel), and that signature is untouched. NurseryChild asks facility.ExistTutor, and I leave its meaning alone: it stays true until the departure completes, which is what the children's behaviour relies on today. The reports argument of FinishTutorLeave is typed as IEnumerable of NurseryReportModel, since the code only ever enumerates it and hands each element to PutReport.

Tests should hold the Leave callback back and act in the gap. After a move, the tutor is placed again with the same NPCAvatar and nothing throws. After a switch, running the callback leaves the new nursery with ExistTutor false, its children released and the reports at its own production points, and no timer is started. A tap on the maid or tutor in the gap presents no window, and a second ReturnTutor does not call Leave again. One more case should run the callback immediately inside Leave and check that no leaving tutor remains afterwards.

@@ -42,10 +42,20 @@
     private List<NurseryReport> nurseryReports = new List<NurseryReport>();
 
     /// <summary>
-    /// Set by CallTutor and cleared at the end of ReturnTutor; tutorControl, not this model,
-    /// decides ExistTutor.
+    /// Set by CallTutor and moved to leavingTutorModel by ReturnTutor; tutorControl, not this
+    /// model, decides ExistTutor.
     /// </summary>
     private TutorModel tutorModel;
+    /// <summary>
+    /// The tutor whose departure is still being processed. Set by ReturnTutor and cleared by
+    /// FinishTutorLeave; the tutor's avatar stays at the nursery in between.
+    /// </summary>
+    private TutorModel leavingTutorModel;
+    /// <summary>
+    /// The nursery that took over this one's state in SwitchFacility, or null while this one is
+    /// in use.
+    /// </summary>
+    private NurseryFacility successor;
     private AvatarControl tutorControl;
     private RemainingCounter tutorCounter;
 
@@ -114,6 +124,11 @@
             tutorModel = old.tutorModel;
             tutorControl = old.tutorControl;
             tutorCounter = old.tutorCounter;
+            leavingTutorModel = old.leavingTutorModel;
+            // Lets a departure started on the old nursery finish here. The own link is cleared so
+            // that switching back to an earlier nursery cannot form a loop.
+            successor = null;
+            old.successor = this;
             foreach (var report in old.nurseryReports) {
                 Util.Reparent(productPosition.GetEmptyProductionPoint(), report.Product.gameObject);
             }
@@ -129,9 +144,15 @@
 
 
             if (tutorControl != null) {
-                // Re-places the tutor and maid here immediately. CallTutor also restarts the tutor
-                // timer from the model's times.
-                CallTutor(tutorModel, true);
+                if (this.IsTutorLeaving) {
+                    // A leaving tutor is only placed here. The timer was stopped by ReturnTutor
+                    // and must not start again.
+                    PutTutor();
+                } else {
+                    // Re-places the tutor here immediately. CallTutor also restarts the tutor
+                    // timer from the model's times.
+                    CallTutor(tutorModel, true);
+                }
             }
 
             if (npcMaidAvatar != null) {
@@ -499,8 +520,8 @@
         if (window != null) {
             return;
         }
-        // With a tutor present, the maid opens the tutor return window; otherwise she opens tutor
-        // selection.
+        // With a tutor present, the maid opens the tutor return window, which stays shut while
+        // that tutor is leaving; otherwise she opens tutor selection.
         if (this.ExistTutor) {
             this.OpenTutorReturnWindow();
         } else {
@@ -580,7 +601,9 @@
     private void PutTutor()
     {
         // Places the tutor NPC at this facility at once; also used by MoveEnd to re-place it.
-        tutorControl = SingletonBehaviour<NPCAvatarManager>.Instance.CallAvatar(tutorModel.NPCAvatar, this, true);
+        // A leaving tutor is placed too, and stays until FinishTutorLeave.
+        var model = this.IsTutorLeaving ? leavingTutorModel : tutorModel;
+        tutorControl = SingletonBehaviour<NPCAvatarManager>.Instance.CallAvatar(model.NPCAvatar, this, true);
     }
 
     private void OnTutorTap(bool isHome, AvatarControl avatar)
@@ -593,7 +616,8 @@
 
     private void OpenTutorReturnWindow()
     {
-        if (window != null) {
+        // A leaving tutor has already been sent home, so there is nothing left to return.
+        if (window != null || this.IsTutorLeaving) {
             return;
         }
         window = SingletonBehaviour<UIManager>.Instance.PresentUI<WindowUI>("TutorReturnWindow");
@@ -609,10 +633,37 @@
         ReturnTutor();
     }
 
+    /// <summary>先生が帰る処理の途中か</summary>
+    private bool IsTutorLeaving {
+        get {
+            return tutorModel == null && leavingTutorModel != null;
+        }
+    }
+
+    /// <summary>
+    /// The nursery now holding this one's state: itself, or the last one switched to.
+    /// </summary>
+    private NurseryFacility CurrentFacility {
+        get {
+            var current = this;
+            // Compared by reference, because Unity's == reports a destroyed nursery as null and
+            // would cut the chain short.
+            while (!object.ReferenceEquals(current.successor, null)) {
+                current = current.successor;
+            }
+            return current;
+        }
+    }
+
     private void ReturnTutor()
     {
-        // Returns without action when no tutor is present, so the timer and a manual return can
-        // both call it.
+        // A return window opened before a switch still calls the old nursery.
+        if (!object.ReferenceEquals(successor, null)) {
+            this.CurrentFacility.ReturnTutor();
+            return;
+        }
+        // Returns without action when no tutor is present or the tutor is already leaving, so the
+        // timer and a manual return can both call it.
         if (tutorModel == null) {
             return;
         }
@@ -620,33 +671,47 @@
         RemainingTimeExecuter.StopTimer(tutorCounter);
         tutorCounter = null;
 
-        // Copied to a local because tutorModel is cleared below while the Leave callback may run
-        // later.
-        var npcAvatar = tutorModel.NPCAvatar;
-        tutorModel.Leave((reports) => {
-            SingletonBehaviour<NPCAvatarManager>.Instance.ReturnAvatar(npcAvatar, ComStatus.LeaveTutor);
-            tutorControl = null;
-
-            //お守りしている学生たちを放してやる
-            var avatars = this.Avatars.ToArray();
-            foreach (var avatar in avatars) {
-                var child = avatar.GetComponent<NurseryChild>();
-                if (child == null) {
-                    continue;
-                }
-                child.OnReturnTutor();
-            }
-
-            // Any reports returned by Leave are placed through PutReport, which skips reports
-            // already shown.
-            if (reports != null) {
-                foreach (var report in reports) {
-                    PutReport(report);
-                }
-            }
+        // Both fields are settled before Leave, because its callback may run at once or later.
+        var leaving = tutorModel;
+        leavingTutorModel = leaving;
+        tutorModel = null;
+        leaving.Leave((reports) => {
+            // The facility may have been switched in the meantime.
+            this.CurrentFacility.FinishTutorLeave(leaving, reports);
         });
-
-        tutorModel = null;
+    }
+
+    /// <summary>先生が帰る処理を完了させます</summary>
+    /// <param name="leaving">帰る先生のデータ</param>
+    /// <param name="reports">残していくレポート</param>
+    private void FinishTutorLeave(TutorModel leaving, IEnumerable<NurseryReportModel> reports)
+    {
+        SingletonBehaviour<NPCAvatarManager>.Instance.ReturnAvatar(leaving.NPCAvatar, ComStatus.LeaveTutor);
+        leavingTutorModel = null;
+        tutorControl = null;
+
+        this.ReleaseStudents();
+
+        // Any reports returned by Leave are placed through PutReport, which skips reports
+        // already shown.
+        if (reports != null) {
+            foreach (var report in reports) {
+                PutReport(report);
+            }
+        }
+    }
+
+    /// <summary>お守りしている学生たちを放してやる</summary>
+    private void ReleaseStudents()
+    {
+        var avatars = this.Avatars.ToArray();
+        foreach (var avatar in avatars) {
+            var child = avatar.GetComponent<NurseryChild>();
+            if (child == null) {
+                continue;
+            }
+            child.OnReturnTutor();
+        }
     }
 
 
